In the dialog that shifts every tempo, the offset can only be typed or nudged by one with the Up and Down buttons. Going from 0 to +40 by button takes forty clicks, and the arrow keys do not change the number even though focus starts in the text box. Let the Up and Down arrow keys step the offset as the buttons do, and let holding Ctrl, with keys or buttons, step by ten, stopping at the allowed limit instead of refusing. A positive offset should also keep its plus sign when stepping down.

Today the offset moves in exactly one way apart from typing: `UpClicked` and `DownClicked` parse `textTempo.Text`, add or subtract one, and write the result back if it lies between `lowerBound` and `upperBound`. The bounds are 255 minus the highest tempo and 32 minus the lowest, so the range can easily be more than a hundred wide. Stepping through that one click at a time is slow, and the text box, which takes focus on load, reacts only to Return in its `KeyDown` handler.

The two click handlers are almost the same code, but not quite. Up puts a plus sign in front of a positive result; Down writes the bare number. So +5 stepped down reads 4, and stepping up from there gives +5 again. The value is right, but the sign comes and goes with the direction. Adding keys and a larger step to both copies would double the logic that has to agree, so I put the step in one method, `StepOffset`, which takes a direction of 1 or -1, and let both buttons and both keys call it. The plus sign then follows the value alone.

For the larger step I use Ctrl and ten. The alias `WPFKeyboard` is there already, so reading `WPFKeyboard.Modifiers` inside `StepOffset` covers a Ctrl-click and a Ctrl-arrow alike. Page Up and Page Down would be another choice for ten, but they would do nothing for the buttons. Shift is a poorer modifier, because Shift with an arrow normally extends the selection in a text box; I leave that combination alone by returning early from the key handler.

The arrow keys cannot simply join the existing `KeyDown` lambda. A WPF text box deals with arrow keys itself and marks them handled, so an ordinary `KeyDown` listener does not get them. `PreviewKeyDown` comes first, so I attach there and set `Handled` for the two keys I use. Every other key passes through untouched, and Return still reaches the present lambda.

A step of ten raises a question that a step of one does not: what happens near the limit. Take tempos of 100 and 200, which give a lower bound of -68 and an upper bound of 55. With +50 in the box, ten more is 60, and the present rule of ignoring any result out of range would leave the user at +50 with five allowed steps unused. So when the starting value is in range, the target is held to the bounds: Ctrl and Up gives +55. From -60, Ctrl and Down gives -68. A plain Up from +50 gives +51, as it does now.

Values typed outside the range need care, since the box accepts any number. With the same bounds, 300 followed by Down is refused today because 299 is still too high, while 56 followed by Down gives 55. I keep both outcomes by holding the target to the bounds only when the starting value is itself in range, and otherwise applying the old check to the result. The only difference for 56 and Down is that the text reads +55. Pulling 300 straight to the limit is tempting, but it would replace what the user typed with a number far away from it, and nothing here calls for that. It also means that if the tempos already span more than the permitted range, so that the lower bound exceeds the upper, stepping still does nothing.

Two smaller matters follow from keyboard use. Assigning `Text` puts the caret back at the start, so a digit typed after stepping to +10 would land before the sign and the text would no longer parse. I move the caret to the end after each step. `textTempo` is probably a plain `TextBox`, which has `CaretIndex`. And if the target equals the current value, as at a limit, I return without rewriting the text.

The callers see no difference in contract. They read `IncreaseDecrease` after `SuccessfullyClosed`, and I touch neither. The opening comment names the handlers that enforce the range, so it has to mention the keys and the Ctrl step too.

A test should fix the bounds at -68 and 55 and check 0 to +1 and 0 to +10 upwards, +50 to +55 with Ctrl, +5 to +4 downwards, 1 to 0 without a sign, and 300 left unchanged. It should also confirm that text which is not a number stays as it is, and that Shift with an arrow does not step. The keys themselves are worth trying by hand in the running dialog, since focus and event routing matter there.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one signed offset to add to every tempo in the current score. The
  * constructor scans all tempos in the main model and limits the offset so each shifted tempo stays
- * within 32 to 255. The Up, Down and OK handlers all enforce that range, and the caller reads
+ * within 32 to 255. The Up and Down buttons and the arrow keys step the offset by one, or by ten
+ * while Ctrl is held. Stepping and the OK handler both enforce that range, and the caller reads
  * IncreaseDecrease once SuccessfullyClosed is true.
  */
 using System;
@@ -18,6 +19,9 @@
         public bool SuccessfullyClosed;
 
         public int IncreaseDecrease = 0;
+
+        // Size of one step while Ctrl is held. Without Ctrl a step is 1.
+        private const int LargeStep = 10;
 
         private int upperBound, lowerBound;
 
@@ -37,6 +41,7 @@
             lowerBound = 32 - minTempo;
 
             this.Loaded += (s, e) => { textTempo.Focus(); };
+            textTempo.PreviewKeyDown += TempoPreviewKeyDown;
             textTempo.KeyDown += (s, e) => { if (e.Key == Key.Return) { OKClicked(this, new RoutedEventArgs()); } };
             buttonUp.Click += UpClicked;
             buttonDown.Click += DownClicked;
@@ -46,17 +51,28 @@
             this.Closed += (s, e) => { SuccessfullyClosed = false; };
         }
 
-        private void UpClicked(object sender, RoutedEventArgs e)
+        private void UpClicked(object sender, RoutedEventArgs e) { StepOffset(1); }
+
+        private void DownClicked(object sender, RoutedEventArgs e) { StepOffset(-1); }
+
+        // Moves the offset in the text box one step in the given direction (1 or -1). Text that
+        // does not parse is left as it is.
+        private void StepOffset(int direction)
         {
             int d;
+            if (!Int32.TryParse(textTempo.Text, out d)) { return; }
+
+            bool large = (WPFKeyboard.Modifiers & ModifierKeys.Control) != 0;
+            int target = d + direction * (large ? LargeStep : 1);
+            // From inside the range, a step that would overshoot stops at the bound. From outside
+            // it, a step counts only if it lands inside.
+            if (lowerBound <= d && d <= upperBound) { target = Math.Max(lowerBound, Math.Min(target, upperBound)); }
+            if (target == d || target < lowerBound || upperBound < target) { return; }
+
             // Positive values get a leading plus sign, which TryParse accepts when the text is
             // read back.
-            if (Int32.TryParse(textTempo.Text, out d)) { d++; if (lowerBound <= d && d <= upperBound) { textTempo.Text = (d > 0 ? "+" : "") + d.ToString(); } }
-        }
-        private void DownClicked(object sender, RoutedEventArgs e)
-        {
-            int d;
-            if (Int32.TryParse(textTempo.Text, out d)) { d--; if (lowerBound <= d && d <= upperBound) { textTempo.Text = d.ToString(); } }
+            textTempo.Text = (target > 0 ? "+" : "") + target.ToString();
+            textTempo.CaretIndex = textTempo.Text.Length;
         }
 
         private void OKClicked(object sender, RoutedEventArgs e)
@@ -70,6 +86,16 @@
 
         private void CancelClicked(object sender, RoutedEventArgs e) { Close(); SuccessfullyClosed = false; }
 
+        // The text box handles the arrow keys itself, so an ordinary KeyDown listener does not get
+        // them. The preview event comes first.
+        private void TempoPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift with an arrow key keeps its usual meaning of extending the selection.
+            if ((WPFKeyboard.Modifiers & ModifierKeys.Shift) != 0) { return; }
+            if (e.Key == Key.Up) { StepOffset(1); e.Handled = true; }
+            else if (e.Key == Key.Down) { StepOffset(-1); e.Handled = true; }
+        }
+
     }
 
 }
